In the game tutorial test, a coin that the plane can't pick up leaves the test flying at it forever, so a broken pickup hangs the run. It should fail in bounded time, and any failed pickup, coin or item, should say what was missed and where.

The coin step loops while `coins.childCount` is above zero, each time taking child 0 and dragging the plane toward it with a limit of `5f`. Nothing checks whether the coin is gone when that drag gives up. The count is the only way out, so if pickup breaks, the same coin is child 0 again and the loop starts over without end. `TakeThe` handles the same situation properly for items: it drags with `10f` and then asserts that the item is gone. Its message is only "not taken", though, which doesn't say which object was missed or how far off the plane was.

Both places do the same thing, flying onto an object until it disappears, so I want one helper, `FlyOnto`, holding the drag and the check. It takes a `Component`, which suits both the `Transform` of a coin and the item behaviour. Putting an assertion inside `Drag` is the other obvious route, but other steps probably use it with a done condition that may legitimately come true a little after the drag ends, so I leave it alone. A retry counter on the coin loop would stop the hang but keep two versions of the same check.

The coins are best collected into an array before the first flight, so the number of flights is fixed at five. The plane may pick up a later coin on its way to an earlier one; by then that entry compares equal to null, the drag has nothing to do and the check passes. I keep the loop's old exit condition as an explicit assertion that `childCount` is 0. Coins get the items' `10f` limit, which leaves room for a slow approach that today would need a second pass. The failure text must be built only when the target still exists, since reading the name of a destroyed object could itself throw.

If the first coin never reacts to the plane, `childCount` stays 5 and the present loop never ends; with the helper, the test fails after at most about ten seconds of game time, giving the coin's name, its position and the plane's. If all five are taken, the count reaches 0 both ways and the test goes on to `MSG_TutorialHelp3`. An item missed in `TakeThe` still fails after `10f`, now with the same fuller message.

@@ -100,8 +100,15 @@
 		static void TakeThe(INGAME_ITEM_CATEGORY category)
 		{
 			var item = Assert.Single(Items(), i => i.InGameItemData.Category == category && i.m_GravityYValue == 0f);
-			Drag(() => item == null ? (Vector3?)null : item.transform.position, () => item == null, 10f);
-			Assert.True(item == null, "not taken");
+			FlyOnto(item);
+		}
+
+		// flies onto the coin or item until it is taken; one that stays fails the test, saying where it and the plane are
+		static void FlyOnto(Component target)
+		{
+			Drag(() => target == null ? (Vector3?)null : target.transform.position, () => target == null, 10f);
+			Assert.True(target == null, target == null ? null
+				: target.name + " not taken: it is at " + target.transform.position + ", the plane at " + Plane.position);
 		}
 
 		[Fact]
@@ -114,11 +121,11 @@
 			Ok(eMessage.MSG_TutorialHelp2);
 			var coins = GameObject.Find("GameCoinGroup").transform;
 			Assert.Equal(5, coins.childCount);
-			while (coins.childCount > 0)
-			{
-				var coin = coins.GetChild(0);
-				Drag(() => coin == null ? (Vector3?)null : coin.position, () => coin == null, 5f);
-			}
+			foreach (var coin in Enumerable.Range(0, coins.childCount).Select(i => coins.GetChild(i)).ToArray())
+			{
+				FlyOnto(coin);	// (one already taken on the way to another is no flight)
+			}
+			Assert.Equal(0, coins.childCount);
 			Ok(eMessage.MSG_TutorialHelp3);
 
 			// five enemies of the tutorial table shot down
